The results of the PromotionEngine tests are hard to read. TierTargetsTheContext runs thirteen rows that all start from the same tier id and percent, and the only plain-language explanation of a row sits in source comments that never reach a test report. When one fails, you have to decode record fields and count rows to learn which rule broke. Each row should say in plain words what it expects, both in the results and in its failure text, and the other tests should read as sentences too. Method names and everything being checked must stay as they are.

The theory takes a tier, a context and an expected bool, and ends in a bare Assert.Equal of expected against PromotionEngine.Targets. When a row fails, the assertion itself can say only that one bool was wanted and the other came back. Everything else a reader learns about the row has to come from the arguments the runner prints beside the test name.

Those arguments are poor identification. All thirteen rows begin with Tier(1, 5m, ...), so the printed tiers share their id and percent, and whatever differs sits deeper in the record. I expect the runner to print record contents in some form, possibly shortened, but even a full dump makes the reader work out that a country list with a true flag is a blacklist. The explanation does exist, in comments such as the one about case-insensitive country lists, but comments stay in the source. Several of them also cover two or three rows at once, so they do not say which row is meant.

The text therefore has to travel with the data. I put a string at the front of every row and make it the first parameter of the theory, so it is the first argument shown after the test name. TheoryData has a four-parameter form, and the collection initializer works the same way, so the target-typed new expressions for the context and the targets still resolve against the parameter types. The property keeps its name, and MemberData still finds it through nameof.

There are other ways to get there. Splitting the table into thirteen facts would give each one a readable name, but it would repeat the same call thirteen times and lose the side-by-side view of accepted and rejected contexts. Giving the records a friendlier text form would mean changing production types for the sake of a test report. Newer xUnit versions have per-row display names, but I would have to check which version the project references, while a plain string argument works with either.

The label must also be used inside the method. The xUnit analyzers warn about a theory parameter that is never read, and that could well be an error in this build. More usefully, some reports show the failure message apart from the arguments, so the message should carry the label itself. Assert.Equal for bools has no message argument, so I compare the two values in Assert.True and supply the text. The check is exactly as strict: it fails whenever expected and actual differ, in both directions.

Take the row with firstRecharge set to true and HasRecharged set to true, where false is expected. Suppose Targets wrongly returned true. Under the present lines the assertion reports expected False and actual True, and nothing in that pair mentions recharging. Under the new lines the message reads "first-recharge tier rejects a user who recharged: expected Targets to return False, got True", which names the broken rule without opening the source.

The opposite direction works too. The first row lists VN, passes a context with country vn and expects true. If the comparison became case-sensitive and Targets returned false, today's output would be expected True and actual False. The new message is "listed country fits whatever its letter case: expected Targets to return True, got False". With correct behaviour both versions pass silently, and the label appears only beside the test name.

The wording needs some care. Runners tend to cut long string arguments, probably at around fifty characters, so I keep every label below that and put the subject first. Each label has to make sense alone, because a report may show one failing row without its neighbours. The three sign-up rows are a good example: one is inside the window, one is older than it and one has no sign-up time, and the last two both expect false for different reasons. The labels have to keep those apart.

Once each row states its rule, the group comments inside the table only repeat it, and two copies of the same sentence tend to drift. I fold their content into the labels and drop them. The case-insensitivity, the pass for a missing payment method and the first-recharge exception for unknown history all survive as labels. The summary above TargetCases currently says a row holds a tier, a context and a verdict, which would become false, so it now mentions the label and asks that it stay short and self-contained. The note about the VN rows and the blacklist flag stays, since it explains a constructor argument and not an outcome.

The two facts get display names in the same voice, so the whole class reads consistently. The quote test covers both the stacked sum and the higher lone rule, and its name should say both. The window test covers an ended rule and one for another partner. The method names stay, so anything selecting tests by fully qualified name still finds them. A filter on display name would notice the difference, and so would any tool that tracks results by that text; I would check the build scripts for one.

No new test is needed to pin this down, because the thirteen inputs and their expected values are themselves the thing to protect. In review I would compare the rows pair by pair: same tier arguments, same context, same bool, same order. It is also worth flipping one expected value locally to see that the message reads well, then restoring it. The header comment gains a sentence saying why the labels exist, so the next person to add a row writes one with a report reader in mind.

@@ -3,7 +3,9 @@
  * add up, a lone non-stackable rule replaces that sum when it is higher, and rules outside their
  * window or for another partner drop out. Targets decides whether one tier fits a
  * PromotionContext. Tier and Rule build records that are open by default (Any targets, empty user
- * and group lists, enabled, partner 0), so each case sets only the field it tests.
+ * and group lists, enabled, partner 0), so each case sets only the field it tests. Display names
+ * and row labels say in plain words what is expected, because a test report shows them and not
+ * the comments.
  */
 using TalbeMex.Core;
 
@@ -28,7 +30,7 @@
     private static PromotionRule Rule(int id, bool stackable, params PromotionTierRule[] tiers) =>
         new(id, "R" + id, "", Enabled: true, IsDefault: false, stackable, PartnerId: 0, null, null, tiers);
 
-    [Fact]
+    [Fact(DisplayName = "Quote adds up stackable rules unless a lone rule is higher")]
     public void QuoteStacksRulesUnlessALoneRuleBeatsTheSum()
     {
         // At 150 the first rule's 5% tier qualifies, but its 9% tier needs 200. The stackable
@@ -54,7 +56,7 @@
         Assert.Equal([4], lone.Applied.Select(m => m.Promotion.Id));
     }
 
-    [Fact]
+    [Fact(DisplayName = "Quote ignores an ended rule and a rule for another partner")]
     public void RuleOutsideItsWindowOrForAnotherPartnerIsNotRunning()
     {
         var ctx = new PromotionContext(Today, Amount: 50m);
@@ -67,35 +69,47 @@
     }
 
     /// <summary>
-    /// Each row holds a tier, a context and whether Targets should accept it. The VN rows show that
-    /// a true flag in a PromotionTarget makes its list a blacklist.
+    /// Each row holds a label, a tier, a context and whether Targets should accept it. The label
+    /// names the rule the row checks; keep it under 50 characters and clear on its own, since a
+    /// report may show one row without the others. The VN rows show that a true flag in a
+    /// PromotionTarget makes its list a blacklist.
     /// </summary>
-    public static TheoryData<PromotionTierRule, PromotionContext, bool> TargetCases => new()
+    public static TheoryData<string, PromotionTierRule, PromotionContext, bool> TargetCases => new()
     {
-        // Country lists are case-insensitive; a blacklist rejects a listed country.
-        { Tier(1, 5m, countries: new(false, ["VN"])), new(Today, CountryCode: "vn"), true },
-        { Tier(1, 5m, countries: new(true, ["VN"])), new(Today, CountryCode: "VN"), false },
-        // A fact the context doesn't give passes a target list.
-        { Tier(1, 5m, methods: new(false, [1])), new(Today), true },
-        { Tier(1, 5m, methods: new(false, [1])), new(Today, PaymentMethodId: 2), false },
-        // Listed users and groups must match.
-        { Tier(1, 5m, users: ["u1"]), new(Today, UserId: "u1"), true },
-        { Tier(1, 5m, users: ["u1"]), new(Today), false },
-        { Tier(1, 5m, groups: [4, 5]), new(Today, GroupIds: [5]), true },
-        { Tier(1, 5m, groups: [4, 5]), new(Today, GroupIds: [6]), false },
-        // A sign-up window needs a sign-up inside it.
-        { Tier(1, 5m, signupHours: 24), new(Today, HoursSinceSignup: 23.5m), true },
-        { Tier(1, 5m, signupHours: 24), new(Today, HoursSinceSignup: 30m), false },
-        { Tier(1, 5m, signupHours: 24), new(Today), false },
-        // A first-recharge tier skips only users known to have recharged.
-        { Tier(1, 5m, firstRecharge: true), new(Today, HasRecharged: true), false },
-        { Tier(1, 5m, firstRecharge: true), new(Today), true },
+        { "listed country fits whatever its letter case",
+            Tier(1, 5m, countries: new(false, ["VN"])), new(Today, CountryCode: "vn"), true },
+        { "blacklisted country is rejected",
+            Tier(1, 5m, countries: new(true, ["VN"])), new(Today, CountryCode: "VN"), false },
+        { "unknown payment method passes a target list",
+            Tier(1, 5m, methods: new(false, [1])), new(Today), true },
+        { "unlisted payment method is rejected",
+            Tier(1, 5m, methods: new(false, [1])), new(Today, PaymentMethodId: 2), false },
+        { "listed user fits",
+            Tier(1, 5m, users: ["u1"]), new(Today, UserId: "u1"), true },
+        { "user list rejects a context without a user",
+            Tier(1, 5m, users: ["u1"]), new(Today), false },
+        { "one shared group is enough",
+            Tier(1, 5m, groups: [4, 5]), new(Today, GroupIds: [5]), true },
+        { "user in none of the listed groups is rejected",
+            Tier(1, 5m, groups: [4, 5]), new(Today, GroupIds: [6]), false },
+        { "sign-up inside the window fits",
+            Tier(1, 5m, signupHours: 24), new(Today, HoursSinceSignup: 23.5m), true },
+        { "sign-up older than the window is rejected",
+            Tier(1, 5m, signupHours: 24), new(Today, HoursSinceSignup: 30m), false },
+        { "unknown sign-up time fails a sign-up window",
+            Tier(1, 5m, signupHours: 24), new(Today), false },
+        { "first-recharge tier rejects a user who recharged",
+            Tier(1, 5m, firstRecharge: true), new(Today, HasRecharged: true), false },
+        { "first-recharge tier fits if history is unknown",
+            Tier(1, 5m, firstRecharge: true), new(Today), true },
     };
 
-    [Theory]
+    [Theory(DisplayName = "Targets decides whether a tier fits the context")]
     [MemberData(nameof(TargetCases))]
-    public void TierTargetsTheContext(PromotionTierRule tier, PromotionContext ctx, bool expected)
+    public void TierTargetsTheContext(string label, PromotionTierRule tier, PromotionContext ctx, bool expected)
     {
-        Assert.Equal(expected, PromotionEngine.Targets(tier, ctx));
+        var actual = PromotionEngine.Targets(tier, ctx);
+
+        Assert.True(expected == actual, $"{label}: expected Targets to return {expected}, got {actual}");
     }
 }
